The minigames menu always shows locked minigames the same way. The button is disabled and its icon is greyed with a colour written out seven times in Start. A designer cannot change that tint, and cannot choose to hide locked minigames instead of showing them greyed out, without editing code. Both choices should be settable per menu in the Inspector. The defaults must keep today's look exactly: the same grey, half-alpha icon and the button left visible. Existing scenes and the code that builds this menu must keep working unchanged.

In Start, each of the seven minigame buttons is checked against its own unlock condition in GameStateScript. The electric, plumber and caroetry buttons are locked when their max opened level is zero. Egg collect, lamps, runner and cut timber are locked when their opened flag is false. Each locked button gets the same two lines: interactable is set to false, and the Image on its first child is given new Color (0.78431374f, 0.78431374f, 0.78431374f, 0.5019607843137255f). The look of a locked minigame is therefore a hard-coded constant repeated seven times. A designer who wants another tint, or who wants locked entries gone from the menu, has no way to get it short of editing every block.

I want two Inspector settings on the component. One is a Color for the locked icon, with the current constant as its initial value. The other is a bool that hides locked buttons. With both at their defaults, the menu behaves exactly as now. The repeated pair of lines also becomes one private method, LockButton, which every lock block calls. The new behaviour then lives in one place and cannot drift between buttons.

I considered only adding the colour field and leaving the seven assignments inline, each reading the field. That still leaves seven copies of the lock logic. The hide option would then need seven more branches, so the helper is the cleaner route. I also considered hiding the icon child rather than the button. That would leave an empty, disabled frame, which is not what "hide" means to a designer. So the helper calls SetActive (false) on the button's own gameObject. A layout group around the buttons, if there is one, will then close the gap.

In LockButton, interactable is still set to false in both modes, so a hidden button is disabled as well as inactive. When hiding, the method returns before touching the child Image. A hidden button therefore no longer needs a first child with an Image. The comment at the top of the lock checks currently states that requirement unconditionally, so it has to be reworded. It must also stop quoting the 200/255 grey as fixed, since the tint now comes from lockedIconColor. The field declarations carry their own comment describing the default tint and what hideLockedButtons does.

The comment above the listeners says disabled buttons still get listeners and that a non-interactable Button does not invoke onClick. That stays true. I extend it to say that an inactive button does not invoke onClick either, because hidden buttons now exist. The listener code itself does not change, and neither do the panel flags or the scene names. The Time.timeScale reset stays as it is.

Compatibility matters because the menu is also built in code. The program constructs it through a reflection helper that sets each Button field by its name. The seven Button fields keep their names and types, so that path is unaffected. The two new fields are not Buttons and are probably never touched by that helper. Their field initializers supply the defaults, so a menu built that way behaves as before. Scenes saved before this change get the initializer values when the component is deserialized, because Unity falls back to them for fields missing from the saved data.

Take two examples. First, maxLevelOpenedInMiniGameElectric is 0 and the new fields are untouched. Today the electric button becomes non-interactable and its icon turns (0.784, 0.784, 0.784, 0.502). Afterwards LockButton does the same two things using lockedIconColor, which holds that same value, so the result is identical. Second, hideLockedButtons is ticked and isMiniGameLampsOpened is false. Today the lamps button would show greyed. Afterwards it is set non-interactable and deactivated, and its child Image is not read at all. If isMiniGameLampsOpened is true, neither version touches the lamps button.

A test should build the menu through the existing reflection path with every game locked. With defaults, it should assert that each button is non-interactable, still active, and that its first child's Image colour equals the old constant. It should then set hideLockedButtons before Start and check that every locked button's gameObject is inactive. A custom lockedIconColor should end up on each locked icon. Unlocked buttons should stay interactable, active and untinted in every mode.

@@ -12,58 +12,56 @@
 	public Button cutTimberButton;
 	public Button runnerButton;
 
+	// How a locked minigame button is shown. The default tint greys the icon to about 200/255
+	// at roughly half alpha; with hideLockedButtons the locked button is deactivated instead.
+	public Color lockedIconColor = new Color (0.78431374f, 0.78431374f, 0.78431374f, 0.5019607843137255f);
+	public bool hideLockedButtons = false;
+
 	// Use this for initialization
 	void Start () {
 		
-		// A zero max level means nothing is opened yet: the button is disabled and its first
-		// child's Image is greyed to about 200/255 at roughly half alpha. Each button needs a
-		// first child with an Image.
+		// A zero max level means nothing is opened yet. A locked button is disabled and its first
+		// child's Image is tinted with lockedIconColor, or the whole button is deactivated when
+		// hideLockedButtons is set. Each button needs a first child with an Image unless hidden.
 		if (GameStateScript.maxLevelOpenedInMiniGameElectric == 0)
 		{
-			electricButton.interactable = false;
-			electricButton.transform.GetChild (0).gameObject.GetComponent<Image> ().color = new Color (0.78431374f, 0.78431374f, 0.78431374f, 0.5019607843137255f);
+			LockButton (electricButton);
 		}
 
 		if (GameStateScript.maxLevelOpenedInMiniGamePlumber == 0)
 		{
-			plumerButton.interactable = false;
-			plumerButton.transform.GetChild (0).gameObject.GetComponent<Image> ().color = new Color (0.78431374f, 0.78431374f, 0.78431374f, 0.5019607843137255f);
+			LockButton (plumerButton);
 		}
 
 		if (!GameStateScript.isMiniGameEggCollectOpened)
 		{
-			eggCollectButton.interactable = false;
-			eggCollectButton.transform.GetChild(0).gameObject.GetComponent<Image>().color = new Color(0.78431374f, 0.78431374f, 0.78431374f, 0.5019607843137255f);
+			LockButton (eggCollectButton);
 		}
 
 		if (GameStateScript.maxLevelOpenedInMiniGameCaroetry == 0)
 		{
-			careotryButton.interactable = false;
-			careotryButton.transform.GetChild(0).gameObject.GetComponent<Image>().color = new Color(0.78431374f, 0.78431374f, 0.78431374f, 0.5019607843137255f);
+			LockButton (careotryButton);
 		}
 
 		if (!GameStateScript.isMiniGameLampsOpened)
 		{
-			lampsButton.interactable = false;
-			lampsButton.transform.GetChild(0).gameObject.GetComponent<Image>().color = new Color(0.78431374f, 0.78431374f, 0.78431374f, 0.5019607843137255f);
+			LockButton (lampsButton);
 		}
 		
 		
 		if (!GameStateScript.isMiniGameRunnerOpened)
 		{
-			runnerButton.interactable = false;
-			runnerButton.transform.GetChild(0).gameObject.GetComponent<Image>().color = new Color(0.78431374f, 0.78431374f, 0.78431374f, 0.5019607843137255f);
+			LockButton (runnerButton);
 		}
 		
 		
 		if (!GameStateScript.isMiniGameCutTimberOpened)
 		{
-			cutTimberButton.interactable = false;
-			cutTimberButton.transform.GetChild(0).gameObject.GetComponent<Image>().color = new Color(0.78431374f, 0.78431374f, 0.78431374f, 0.5019607843137255f);
+			LockButton (cutTimberButton);
 		}
 		
-		// Listeners are added to every button, including disabled ones; a Button that is not
-		// interactable does not invoke onClick.
+		// Listeners are added to every button, including locked ones; a Button that is not
+		// interactable, or whose gameObject is inactive, does not invoke onClick.
 		electricButton.onClick.AddListener (() => {
 			// Exactly one of the three panel flags is left true, so a value left over from an
 			// earlier click cannot select the wrong panel.
@@ -123,4 +121,16 @@
 	// Update is called once per frame
 	void Update () {
 	}
+
+	// Disables a locked minigame button and either hides it or tints its icon.
+	void LockButton (Button button)
+	{
+		button.interactable = false;
+		if (hideLockedButtons)
+		{
+			button.gameObject.SetActive (false);
+			return;
+		}
+		button.transform.GetChild (0).gameObject.GetComponent<Image> ().color = lockedIconColor;
+	}
 }
